When the time zone and region dialog fails to open, or opens on an unexpected entry, nothing records why. A bad entry in the time zone file ends in a bare exception that names neither file nor entry. A saved zone or current culture missing from its list passes silently, as does an entry without an Id. Pressing OK leaves no record of what was saved. We want trace output covering loading, the initial selection and saving, detailed enough to find the faulty entry. Selections, saved values and exceptions must stay as they are.

The dialog does most of its risky work while it is being constructed: it reads a time zone list from disk, turns each element into a setting, looks every zone up on the machine and then picks the saved one. Each of those steps can go wrong because of data rather than code, and at present none of them says anything when it does. DateTimeServiceCF creates the form inside a using statement with a list of cultures, so whatever is thrown during construction surfaces there, away from the data that caused it.

The worst case is a faulty entry. XElementToTimeZoneSetting reads DisplayName and OSId through .Value with no null check, and converts Id with Convert.ToInt32. Take an entry with a DisplayName and an Id but no OSId. Today the result is a NullReferenceException whose message mentions no attribute, no entry and no file. In a file with many zones, the only way forward is to read it through by eye.

With the new lines the same entry still ends in the same NullReferenceException, but an error trace comes first, carrying the line number of the element, the exception message and the element's own XML text. The text alone would often be enough. The line number helps when the entry is nearly empty or when two entries look alike, so I load the file with LoadOptions.SetLineInfo and read the position through IXmlLineInfo. That option only keeps positions on the nodes; it does not alter which elements or attributes are read.

There is a quieter variant. An entry without an Id attribute is accepted and gets -1, the same Id that the system entry carries. The comment on the daylight-saving rule belongs elsewhere in the class, but the effect is that such a zone never offers its daylight-saving option. An entry with DisplayName "UTC", OSId "UTC" and no Id loads today without a word. Under the new lines it loads with exactly the same values, and a warning gives its line and display name. I make this a warning because the dialog still works; it is just not what the author of the file probably intended.

Loading the file itself needs two traces. When the file is absent, the present code throws a FileNotFoundException whose message is just the path, which is terse but at least points somewhere. I keep that exception and put an error in front of it that says what the path was for. When the file exists but cannot be parsed or opened, the exception from XElement.Load describes the problem without necessarily naming the file, so I trace the path with the message and rethrow using a plain throw, which keeps the exception type and its stack.

After the elements are converted I also record how many zones were read. A root element with no TimeZone children is legal today and gives an empty list, to which only the system entry is then added. That looks to a user like a dialog that has lost its zones, so a count of 0 becomes a warning, and any other count is plain information.

SortByUTCOffset is the next place that depends on the environment. FindSystemTimeZoneById throws for an id the machine does not have, which can happen when the list is newer than the operating system's zone data. The exception probably names the id, but not the entry it came from. I trace the display name, the Id and the OS id of the entry and let the exception continue. Skipping the unknown zone would be friendlier, yet it would change which zones the user is offered, and that is a separate decision from making the failure readable.

Then comes the selection of the saved zone. GetIndexInTimeZoneSettingListByOsId gives 0 when nothing matches, and 0 is also the correct answer when the system entry was saved. Those two cases are indistinguishable from the index alone. The system entry is inserted without an OSId, while every loaded entry has one, so a saved id that is not null together with index 0 can only mean a miss. A saved null with index 0 is reported as found; a saved "Old Standard Time" that is in no entry still selects index 0 but now produces a warning with that id.

I deliberately keep the wording of that warning to what is known at that point: the id is not in the list and index 0 is selected. The line that follows calls GetTimeZoneSettingByOsId for the same saved id, which presumably finds nothing either, and how UpdateOnTimeZoneSelectedValueChanged copes with that still has to be checked. If it does fail there, the warning will already have explained the cause. Altering that path would change behaviour, so I leave it for its own piece of work.

The language list has the same kind of silent gap. When the current culture is not among the offered ones, the branch does nothing and the selection remains wherever the data binding put it. I turn the null case into a warning that gives the culture name, the number of offered cultures and the index that stays selected. If the current culture is "fr-CH" and only "fr-FR" is offered, nothing is set today and nothing is set afterwards, but the trace explains why the box does not show the user's language.

On OK, the handler overwrites the service's zone and daylight-saving flag, saves, sets the region and saves again. Once the first assignments have run, the previous values are gone, so the trace has to be written before them. It lists the new and old OS id, the new and old flag, and whether the checkbox was shown. The last item matters because the checkbox value is saved even when it is hidden, and a surprising flag is hard to explain without knowing that the user could not see it.

For the region I log the culture's Name rather than its native name, since Name is the precise identifier, along with whether the system entry was chosen. A final message follows the second save. Because the messages come in the order of the steps, a log that contains the region message but not the final one shows that SetRegion or the second save did not complete. That spares me a catch block around the service calls, which would add little to what the sequence already tells.

For the output I use System.Diagnostics.Trace. It needs no new dependency and no extra constructor parameter, so the way the form is created does not change, and listeners can be configured by the application. The alternative of wrapping failures in richer exceptions would put the detail where it is thrown, but it would change exception types that someone may catch. Writing a message box would be worse still, as construction is no place for user interaction. A small helper renders a null OS id as the system setting, so a reader of the log does not face an empty pair of quotes.

A test should register a listener and pin down both halves: the message and the unchanged outcome. The useful cases are an entry lacking OSId, which must give an error with the right line and still throw NullReferenceException; an entry lacking Id, which must warn and still yield -1; an unknown OS id in the list, which must be named and still throw; and a saved null id, which must not warn. For OK, a test with a fake service should check that the old values in the message are those held before the click, since moving the trace below the assignments would silently make old and new identical.

@@ -12,10 +12,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Peldevio.ApplicationFramework.Controls.Runtime;
 using Peldevio.ApplicationFramework.Controls.Settings;
@@ -132,7 +134,15 @@
             }
             else
             {
-				if(currentCulture != null)
+				if (currentCulture == null)
+				{
+					Trace.TraceWarning(
+						"Current culture '{0}' is not among the {1} display languages, the selection stays at index {2}.",
+						CultureInfo.CurrentCulture.Name,
+						this.cultureInfoList.Count,
+						this.cb_displayLanguage.SelectedIndex);
+				}
+				else
 				{
 				    this.cb_displayLanguage.SelectedItem = currentCulture.NativeName;
 				}					
@@ -149,12 +159,33 @@
         {
             if (!File.Exists(this.TimeZoneListFilePath))
             {
+                Trace.TraceError("Time zone list '{0}' does not exist, the time zone dialog cannot be opened.", this.TimeZoneListFilePath);
                 throw new FileNotFoundException(this.TimeZoneListFilePath);
             }
 
+            // Line information is kept so that a trace about a single entry can point at its place
+            // in the file.
+            XElement timeZoneListElement;
+            try
+            {
+                timeZoneListElement = XElement.Load(this.TimeZoneListFilePath, LoadOptions.SetLineInfo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Time zone list '{0}' cannot be loaded: {1}", this.TimeZoneListFilePath, ex.Message);
+                throw;
+            }
+
             // Each TimeZone child element becomes one setting.
-            var timeZoneListElement = XElement.Load(this.TimeZoneListFilePath);
             this.timeZoneSettings = timeZoneListElement.Elements("TimeZone").Select(XElementToTimeZoneSetting).ToList();
+            if (this.timeZoneSettings.Count == 0)
+            {
+                Trace.TraceWarning("Time zone list '{0}' has no TimeZone entries, only the system entry is offered.", this.TimeZoneListFilePath);
+            }
+            else
+            {
+                Trace.TraceInformation("Read {0} time zones from '{1}'.", this.timeZoneSettings.Count, this.TimeZoneListFilePath);
+            }
 
             // Sorting happens before the system entry is inserted, so that entry stays first.
             this.timeZoneSettings = this.SortByUTCOffset(this.timeZoneSettings);
@@ -163,28 +194,78 @@
             this.cb_timeZone.DataSource = this.timeZoneSettings;
 
             this.cb_timeZone.DisplayMember = "DisplayName";
-            // An OS id not in the list falls back to index 0, the system entry. Setting
-            // SelectedIndex can raise SelectedIndexChanged, which checks the box from the zone's
-            // own flag, so the call below runs afterwards to restore the saved daylight-saving
-            // choice.
-            this.cb_timeZone.SelectedIndex = this.GetIndexInTimeZoneSettingListByOsId(this.dateTimeEditService.Value.TimeZoneOSId);
+            // An OS id not in the list falls back to index 0, the system entry. Only that entry
+            // has no OS id, so a saved id that ends up at index 0 was not found.
+            var savedTimeZoneOSId = this.dateTimeEditService.Value.TimeZoneOSId;
+            var savedTimeZoneIndex = this.GetIndexInTimeZoneSettingListByOsId(savedTimeZoneOSId);
+            if (savedTimeZoneIndex == 0 && savedTimeZoneOSId != null)
+            {
+                Trace.TraceWarning("Saved time zone {0} is not in the time zone list, index 0 is selected.", DescribeOSId(savedTimeZoneOSId));
+            }
+            else
+            {
+                Trace.TraceInformation("Saved time zone {0} found at index {1}.", DescribeOSId(savedTimeZoneOSId), savedTimeZoneIndex);
+            }
+
+            // Setting SelectedIndex can raise SelectedIndexChanged, which checks the box from the
+            // zone's own flag, so the call below runs afterwards to restore the saved
+            // daylight-saving choice.
+            this.cb_timeZone.SelectedIndex = savedTimeZoneIndex;
 
             this.UpdateOnTimeZoneSelectedValueChanged(this.GetTimeZoneSettingByOsId(this.dateTimeEditService.Value.TimeZoneOSId), this.dateTimeEditService.Value.AdjustForDaylightSaving);
         }
 
 		/// <summary>
 		/// DisplayName and OSId are read without a null check, so those attributes must be present;
-		/// a missing Id becomes -1 and a missing SupportsDaylightSavingTime becomes true.
+		/// a missing Id becomes -1 and a missing SupportsDaylightSavingTime becomes true. An entry
+		/// that cannot be read is traced before the exception is passed on.
 		/// </summary>
 		private static TimeZoneSetting XElementToTimeZoneSetting(XElement element)
 		{
-			return new TimeZoneSetting
+			TimeZoneSetting timeZone;
+			try
 			{
-				DisplayName = element.Attribute("DisplayName").Value,
-				Id = element.Attribute("Id") != null ? Convert.ToInt32(element.Attribute("Id").Value) : -1,
-				OSId = element.Attribute("OSId").Value,
-				SupportsDaylightSavingTime = element.Attribute("SupportsDaylightSavingTime") == null || Convert.ToBoolean(element.Attribute("SupportsDaylightSavingTime").Value)
-			};
+				timeZone = new TimeZoneSetting
+				{
+					DisplayName = element.Attribute("DisplayName").Value,
+					Id = element.Attribute("Id") != null ? Convert.ToInt32(element.Attribute("Id").Value) : -1,
+					OSId = element.Attribute("OSId").Value,
+					SupportsDaylightSavingTime = element.Attribute("SupportsDaylightSavingTime") == null || Convert.ToBoolean(element.Attribute("SupportsDaylightSavingTime").Value)
+				};
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Time zone list entry at line {0} cannot be read: {1} Entry: {2}", GetLineNumber(element), ex.Message, element);
+				throw;
+			}
+
+			// Id -1 is the Id of the system entry, for which the daylight-saving checkbox is hidden.
+			if (timeZone.Id == -1)
+			{
+				Trace.TraceWarning(
+					"Time zone list entry at line {0} ('{1}') has no Id of its own, its daylight-saving option stays hidden.",
+					GetLineNumber(element),
+					timeZone.DisplayName);
+			}
+
+			return timeZone;
+		}
+
+		/// <summary>
+		/// Line of the element in the time-zone file, or 0 when it was loaded without line
+		/// information.
+		/// </summary>
+		private static int GetLineNumber(XElement element)
+		{
+			return ((IXmlLineInfo) element).LineNumber;
+		}
+
+		/// <summary>
+		/// Trace text for an OS id; only the system entry has none.
+		/// </summary>
+		private static string DescribeOSId(string osId)
+		{
+			return osId == null ? "(system setting)" : "'" + osId + "'";
 		}
 
 		/// <summary>
@@ -195,7 +276,19 @@
 			var timeZoneOffsets = new List<(double utcOffsetHours, TimeZoneSetting timeZoneSetting)>();
 			foreach (var t in timeZoneList)
 			{
-				var t_timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(t.OSId);
+				TimeZoneInfo t_timeZoneInfo;
+				try
+				{
+					t_timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(t.OSId);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError(
+						"Time zone '{0}' (Id {1}, OS id {2}) cannot be resolved on this machine: {3}",
+						t.DisplayName, t.Id, DescribeOSId(t.OSId), ex.Message);
+					throw;
+				}
+
 				var t_timeZoneOffset = t_timeZoneInfo.BaseUtcOffset;
 
 				// Negative offsets are mapped to their magnitude plus 24, so zones east of UTC
@@ -263,7 +356,17 @@
         {
             // The time zone and daylight-saving flag are saved before the region is set, and the
             // settings are saved again after SetRegion.
-            this.dateTimeEditService.Value.TimeZoneOSId = ((TimeZoneSetting) this.cb_timeZone.SelectedItem).OSId;
+            var selectedTimeZone = (TimeZoneSetting) this.cb_timeZone.SelectedItem;
+
+            // Traced before the assignments, which overwrite the previous values.
+            Trace.TraceInformation(
+                "Saving time zone {0} (was {1}), adjust for daylight saving {2} (was {3}), option shown: {4}.",
+                DescribeOSId(selectedTimeZone.OSId),
+                DescribeOSId(this.dateTimeEditService.Value.TimeZoneOSId),
+                this.cb_AdjustForDaylightSaving.Checked,
+                this.dateTimeEditService.Value.AdjustForDaylightSaving,
+                this.cb_AdjustForDaylightSaving.Visible);
+            this.dateTimeEditService.Value.TimeZoneOSId = selectedTimeZone.OSId;
             this.dateTimeEditService.Value.AdjustForDaylightSaving = this.cb_AdjustForDaylightSaving.Checked;
             this.dateTimeEditService.Value.SaveSettingsToFile();
 
@@ -273,8 +376,13 @@
                 ? CultureInfo.InstalledUICulture
                 : this.cultureInfoList.FirstOrDefault(this.MatchNativeName);
 
+            Trace.TraceInformation(
+                "Setting region to '{0}', system entry chosen: {1}.",
+                selectedCulture?.Name,
+                this.cb_displayLanguage.SelectedIndex == 0);
             this.dateTimeEditService.Value.SetRegion(selectedCulture, this.cb_displayLanguage.SelectedIndex == 0);
 			this.dateTimeEditService.Value.SaveSettingsToFile();
+            Trace.TraceInformation("Time zone and region settings saved.");
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
